In the property grid, a data label's SummaryPageCaption can still be edited while HideOnSummaryPage is switched on. The designer accepts a caption for a label that is kept off the summary page, with no hint that the two settings belong together.

While a label is hidden there, its caption should be visible in the grid but not editable. It should follow the switch as soon as that is changed, and the stored caption must survive. Both settings should also carry a short explanation in Norwegian in the grid. Code that sets the caption directly must keep working.

DataLabelPropertyObject is what the property grid sees when someone works on a data label. SummaryPageCaption and HideOnSummaryPage stand next to each other in the "Utseende" category, and each carries nothing but that category. The grid therefore treats them as two independent settings, although their names say that one decides whether the other has any visible result.

The practical consequence is a silent dead end. Somebody turns HideOnSummaryPage on, later types a new caption, and the grid takes it without complaint. Nothing tells them that the caption probably has no effect until the label is shown again. I infer that last part from the names, so it is worth confirming that the summary page really ignores the caption of a hidden label.

The cause is that the metadata is fixed. A category attribute is the same for every label, and so would a plain read-only attribute on SummaryPageCaption be. What I need is an answer that depends on the label being inspected. In the component model the natural place for that is a type converter on the class: the Windows Forms grid asks the converter of the selected object whether it supplies properties, and uses the descriptors it returns.

I consider a few other routes. Throwing or ignoring the value in the SummaryPageCaption setter would hit code as well as users, and the grid would still look editable. Dropping the caption from the grid while the label is hidden would also take away the sight of a text that is still stored. Implementing a custom type descriptor on the class itself works too, but it needs a dozen members, most of them plain forwarding, for one changed flag.

So the class gets a converter, SummaryPageConverter, nested inside it because it serves only this object. It says that properties are supported and starts from TypeDescriptor.GetProperties with the same attribute filter it is handed. That call yields what the grid would otherwise collect itself, including whatever the base class contributes. If the label is not hidden, the collection goes back untouched.

If the label is hidden, the converter copies the descriptors into an array in the same order and replaces just the one named SummaryPageCaption. TypeDescriptor.CreateProperty builds the replacement from the existing descriptor plus ReadOnlyAttribute.Yes, so the category and the explanation come along and reading still goes to the same property. I keep the property name in a constant rather than using nameof, since I do not know which language version the project compiles with.

The second half is timing. The header comment says that none of the setters refreshes the designer, and I leave that alone, since this concerns only the grid. Without help, though, the grid would keep its old descriptors after HideOnSummaryPage is toggled, and the caption would stay editable until the label is selected again. RefreshProperties.All on HideOnSummaryPage asks the grid to query the properties anew after that value changes, which is exactly the moment the converter's answer may differ.

Take a label with HideOnSummaryPage true and SummaryPageCaption "Adresse". Today the caption's descriptor has IsReadOnly false, and typing "Postadresse" in the grid is passed on to the label. With the converter the descriptor reports IsReadOnly true, the grid shows "Adresse", and typing is refused. With HideOnSummaryPage false on the same label, the original descriptor is returned, IsReadOnly is false, and "Postadresse" goes through as it does now. Nothing in the converter writes to the label, so hiding and showing it again brings back "Adresse" as an editable value.

Callers in code are unaffected. The designer's data label control creates this object with its CoreDataLabel and itself, and the constructor keeps its signature. SummaryPageCaption keeps its public setter, so an assignment from code works even when the label is hidden. The restriction lives only in the descriptors handed out by the converter, which is where a rule about the grid belongs.

There are some edges to respect. The converter may be asked with a value that is null or of another type; the as cast then gives null and the plain collection is returned. It also reads HideOnSummaryPage while the properties are being collected, so a field that is not a DataLabel would now fail at that point instead of when a single value is read. The constructor's caller passes a data label, so I accept that. If a base class already declares its own type converter, the one on this class would take precedence; that still has to be checked, though I think it unlikely.

The explanations are short Norwegian sentences, matching the language of the category names. The one on the caption says that it is write-protected when HideOnSummaryPage is True, and the one on the switch says that the caption is kept. A greyed-out row without a reason would only trade one puzzle for another. I word them without special letters, so they do not depend on how the source file is encoded. The header comment also gets a sentence about the rule, because it describes what this class exposes.

A test should go through TypeDescriptor.GetConverter on the object and then call GetProperties on that converter, since asking TypeDescriptor.GetProperties directly bypasses the rule. It should pin that the caption is read-only exactly when HideOnSummaryPage is true, that HideOnSummaryPage itself stays editable in both states, and that the number and order of properties are the same either way. It should also check that the caption text is unchanged after switching on and off, and that assigning the caption in code while hidden still reaches the label. The immediate update after toggling is best confirmed by hand in the designer, because it depends on the live grid.

@@ -4,18 +4,25 @@
  * CoreDataLabel, which casts the base class's CoreField rather than CoreObject. None of the
  * setters refreshes the designer. InputTextAlignment converts between the enum shown in the grid
  * and the string stored on the label.
+ *
+ * While the label is hidden on the summary page, the grid shows SummaryPageCaption as read-only.
+ * SummaryPageConverter decides this each time the grid asks for the properties. The stored caption
+ * is kept, and code can still set it.
  */
 using eDocument.Controls;
 using eDocument.Designer.Views.Editors;
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
 
 namespace eDocument.Designer.PropertyGridObjects
 {
+    [TypeConverter(typeof(DataLabelPropertyObject.SummaryPageConverter))]
     public class DataLabelPropertyObject : LabelPropertyObject
     {
         [Category("Utseende")]
+        [Description("Feltets tekst i oppsummeringen. Er skrivebeskyttet hvis HideOnSummaryPage er True.")]
         public string SummaryPageCaption
         {
             get
@@ -28,6 +35,10 @@
             }
         }
         [Category("Utseende")]
+        [Description("Skjuler feltet i oppsummeringen. SummaryPageCaption beholdes, men kan ikke endres imens.")]
+        // The grid must ask for the properties again, since this value decides whether
+        // SummaryPageCaption can be edited.
+        [RefreshProperties(RefreshProperties.All)]
         public bool HideOnSummaryPage
         {
             get
@@ -109,5 +120,44 @@
         }
 
         public DataLabelPropertyObject(eDocument.Controls.Field coreField, eDocument.Designer.Controls.Control designerControl) : base(coreField, designerControl) { }
+
+        /// <summary>
+        /// Supplies the properties shown in the grid. They are the ordinary ones, except that
+        /// SummaryPageCaption is read-only while the label is hidden on the summary page.
+        /// </summary>
+        internal sealed class SummaryPageConverter : TypeConverter
+        {
+            private const string CaptionPropertyName = "SummaryPageCaption";
+
+            public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+                DataLabelPropertyObject propertyObject = value as DataLabelPropertyObject;
+                if (propertyObject == null || !propertyObject.HideOnSummaryPage)
+                {
+                    return properties;
+                }
+
+                // The collection from TypeDescriptor is read-only, so a new one is built in the
+                // same order.
+                PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+                for (int i = 0; i < properties.Count; i++)
+                {
+                    PropertyDescriptor property = properties[i];
+                    if (property.Name == CaptionPropertyName)
+                    {
+                        // Keeps the existing attributes and adds the read-only one.
+                        property = TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes);
+                    }
+                    result[i] = property;
+                }
+                return new PropertyDescriptorCollection(result);
+            }
+        }
     }
 }
